Printer search treats the typed text as one unbroken phrase. Someone who types a family name followed by part of a model name, such as "alpha 40", finds nothing unless that exact phrase occurs in a single name. Each word should count separately, in any order, and may be found in either the family name or the model name, so a long list narrows quickly. One-word searches should behave as they do now.

The filter lower-cases the whole search text and asks whether the family name contains it. If not, it asks the same of each model name. The two names are never considered together, although the tree shows a model beneath its family and a user naturally thinks of both. With family "Alpha" and models "A40" and "B50", the text "alpha 40" is not inside "alpha", "a40" or "b50", so nothing matches, even though the user has described A40 quite precisely.

I want to split the text at white space and require every word to be found in the family name or the model name. For each family I first set aside the words its name already contains and keep the rest in a list called remaining. If nothing remains, the family name alone satisfies the search and all its models are allowed, which is the rule the present code has for a family match. Otherwise a model matches only when its own name contains every remaining word. For "alpha 40", "alpha" is covered by the family and "40" remains, so A40 matches and B50 does not.

A simpler idea is to join the family and model names and search the result for the whole phrase. That would find "alpha a40" but still miss "alpha 40" and "40 alpha", and it would make the outcome depend on the separator I pick. Accepting a model when any one word matches would go wrong the other way: "alpha 40" would show B50 too, so typing more would widen the list instead of narrowing it.

A single word gives the same results as before. With "40", the family name does not contain it, the word remains, and A40 matches while B50 does not; with "alpha", nothing remains and both models are allowed. Text with several words can only match more than it does today, because a name containing the whole phrase also contains each of its words. The visible difference is that a phrase is no longer taken literally: "one alpha" now finds a family called "Alpha One", which it misses at present. Repeated spaces between words must not produce empty words, so I drop empty entries when splitting. Lower-casing both sides stays, so case is still ignored.

The comments beside the family test and the model test describe phrase matching, so they have to follow the new rule, and the summary at the top should state it as well. The dialog that reads Items and the view model that resets SearchPattern to an empty string need no change, since no public member changes. A test should pin down "alpha 40" and "40 alpha" both showing A40 but not B50, "alpha 99" showing neither, extra inner spaces making no difference, and the one-word cases "alpha" and "40" keeping their present results.

@@ -3,7 +3,8 @@
  * search text. Initialize groups and sorts the models, then reapplies the current pattern. The
  * SearchPattern setter refilters only when the trimmed text differs ignoring case. Filtering sets
  * MatchesPattern and IsExpanded on the nodes instead of removing them, then asks the parent's
- * AddPrinterCommand to re-check.
+ * AddPrinterCommand to re-check. The search text is split into words at white space, and a model is
+ * shown when every word occurs in its family name or in its own name.
  */
 using WcfLauncher.RemoteManager;
 using PluginInterface;
@@ -94,13 +95,18 @@
             }
             else // filter printers
             {
-                // Lower-casing both sides makes the substring test ignore case.
-                value = value.ToLower();
+                // Lower-casing both sides makes the substring tests ignore case. A null separator
+                // splits at any white space.
+                var words = value.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (var family in Items)
                 {
-                    var matchesFamily = family.Name.ToLower().Contains(value);
-                    // When the family name matches, all its models are shown whatever their own
-                    // names are.
+                    var familyName = family.Name.ToLower();
+                    // Words found in the family name are settled for all its models; only the
+                    // remaining ones have to occur in a model name.
+                    var remaining = words.Where(word => !familyName.Contains(word)).ToList();
+                    var matchesFamily = remaining.Count == 0;
+                    // When the family name contains every word, all its models are shown whatever
+                    // their own names are.
                     if (matchesFamily)
                     {
                         // all items in the family allowed
@@ -113,9 +119,10 @@
                     {
                         foreach (var item in family.Items)
                         {
-                            item.MatchesPattern = item.Name.ToLower().Contains(value);
-                            // With pattern "40", family "Alpha" and models "A40" and "B50", A40
-                            // matches and B50 is hidden, so the family matches and opens.
+                            var itemName = item.Name.ToLower();
+                            item.MatchesPattern = remaining.All(word => itemName.Contains(word));
+                            // With pattern "40" or "alpha 40", family "Alpha" and models "A40" and
+                            // "B50", A40 matches and B50 is hidden, so the family matches and opens.
                             matchesFamily |= item.MatchesPattern;
                         }
                     }
